When a report fills in the list of children, the text for each column is rebuilt from the start for every further child, so the copying work grows faster than the number of children. Please make the cost of preparing these columns grow in step with the number of children. The printed report must stay exactly the same, including line breaks, numbering and the empty result when there are no children.

SetKinder prepares five columns for the report: number, first name, date of birth, end of education and age at end of education. Each is a plain string, and each child extends it with an assignment such as vornamen = vornamen + nl + k.getVorname(). Strings are immutable, so from the second child on, every one of these assignments copies everything gathered so far into a new string and drops the old one. That happens five times per child, and the copied amount grows with the square of the number of children. Both the plain customer report and the consultation protocol go through PrintData, so the work probably recurs with every report of either sort.

Four children whose first names have five letters each show the effect. With a two-character newline, vornamen takes the lengths 5, 12, 19 and 26, so 62 characters are put together for a result of 26. If each column collects its pieces in a StringBuilder and becomes a string once at the end, each piece is normally written once, plus occasional buffer growth and one final conversion. For a single family the gain is small in absolute terms, but it costs nothing in clarity.

Collecting the values in lists and calling String.Join would also avoid the repeated copying. It would need five lists holding intermediate strings, though, and the age would need an explicit conversion to text. The loop already appends piece by piece, so builders keep its shape. The separate nl variable can go as well: the existing nummer > 0 check can write the line break into all five builders directly. AppendLine() without an argument appends Environment.NewLine, the same separator as today.

The output has to stay identical. For two children named Anna and Ben, vornamen is currently "Anna", a newline, then "Ben", and alle is "1.Kind", a newline, then "2.Kind". With builders, the first child skips the line breaks, the second writes one into each column before its value, and the same two texts come out. With no children, the builders stay empty and ToString() gives an empty string, which is what the placeholders receive now. A null first name adds nothing under either approach, so the rows still line up. The age is passed to Append without a format, which should match concatenation for the number it probably is; its return type is still worth checking.

The setters currently receive strings, so each builder is converted at that call and nothing changes for the report object. StringBuilder also needs the System.Text namespace. A test should pin down all five placeholder texts for zero, one and three children, including that no text begins or ends with a line break, and one case where a first name is null. Those comparisons on exact text matter more here than any timing check.

@@ -22,6 +22,7 @@
 using Common_Print.Util;
 using System;
 using System.Drawing.Imaging;
+using System.Text;
 using ZaldeNor.Steuer.Input;
 using System.Windows.Forms;
 using Common_Core.Util;
@@ -94,15 +95,11 @@
         private void SetKinder(TXTextGenReportBasis textGenReportBasis)
         {
             int nummer = 0;
-            string vornamen = String.Empty;
-            string geburtsdaten = String.Empty;
-            string ausbildungsenden = String.Empty;
-            string alle = String.Empty;
-
-            string ausbildungsEndeAlter = String.Empty;
-            // Separator that is empty for the first child and a newline from the second child on,
-            // so no string starts with a blank line.
-            string nl = String.Empty;
+            StringBuilder vornamen = new StringBuilder();
+            StringBuilder geburtsdaten = new StringBuilder();
+            StringBuilder ausbildungsenden = new StringBuilder();
+            StringBuilder alle = new StringBuilder();
+            StringBuilder ausbildungsEndeAlter = new StringBuilder();
 
             // The flag passed is true when the customer has no children; the loop below then runs
             // zero times and every placeholder receives an empty string.
@@ -114,25 +111,31 @@
                 // Every child must be the concrete Kind type, or this cast throws
                 // InvalidCastException.
                 Common_Core.Model.Personendaten.Kind k = (Common_Core.Model.Personendaten.Kind)kind;
+                // The line break goes in front of every child but the first, so no column starts
+                // with a blank line.
                 if (nummer > 0)
                 {
-                    nl = Environment.NewLine;
+                    vornamen.AppendLine();
+                    geburtsdaten.AppendLine();
+                    ausbildungsenden.AppendLine();
+                    ausbildungsEndeAlter.AppendLine();
+                    alle.AppendLine();
                 }
-                vornamen = vornamen + nl + k.getVorname();
-                geburtsdaten = geburtsdaten + nl + k.getGeburtsdatum().toShortDateString();
-                ausbildungsenden = ausbildungsenden + nl + k.getAusbildungsende().toShortDateString();
-                ausbildungsEndeAlter = ausbildungsEndeAlter + nl + k.getAusbildungsEndeAlter();
+                vornamen.Append(k.getVorname());
+                geburtsdaten.Append(k.getGeburtsdatum().toShortDateString());
+                ausbildungsenden.Append(k.getAusbildungsende().toShortDateString());
+                ausbildungsEndeAlter.Append(k.getAusbildungsEndeAlter());
                 // Numbers the children from one: with two children the result is "1.Kind", a
                 // newline, then "2.Kind".
-                alle = alle + nl + (nummer + 1) + ".Kind";
+                alle.Append(nummer + 1).Append(".Kind");
                 nummer++;
             }
 
-            textGenReportBasis.setTxCTextIfExists("<varKindNummer_alleKinder>", alle);
-            textGenReportBasis.setTxCTextIfExists("<Vorname_AlleKinder>", vornamen);
-            textGenReportBasis.setTxCTextIfExists("<Geburtsdatum_AlleKinder>", geburtsdaten);
-            textGenReportBasis.setTxCTextIfExists("<AusbildungsendeDatum_AlleKinder>", ausbildungsenden);
-            textGenReportBasis.setTxCTextIfExists("<AusbildungsendeAlter_AlleKinder>", ausbildungsEndeAlter);
+            textGenReportBasis.setTxCTextIfExists("<varKindNummer_alleKinder>", alle.ToString());
+            textGenReportBasis.setTxCTextIfExists("<Vorname_AlleKinder>", vornamen.ToString());
+            textGenReportBasis.setTxCTextIfExists("<Geburtsdatum_AlleKinder>", geburtsdaten.ToString());
+            textGenReportBasis.setTxCTextIfExists("<AusbildungsendeDatum_AlleKinder>", ausbildungsenden.ToString());
+            textGenReportBasis.setTxCTextIfExists("<AusbildungsendeAlter_AlleKinder>", ausbildungsEndeAlter.ToString());
         }
     }
 }
